Caption, Text, Formula, FormulaR1C1, FormulaLocal and FormulaR1C1Local are six ways to reach the text of one display unit label, yet each getter and setter carries its own hand-written busy-retry loop. That makes twelve copies of one rule, and a slip in any of them would make the label's text behave differently depending on the property used. The rule for these six properties should be stated once. Callers should see the same values, retry count, pauses and exceptions as today; only the stack trace of a failure may contain extra frames.

The six properties Caption, Text, Formula, FormulaR1C1, FormulaLocal and FormulaR1C1Local are all string properties over the same label. Their bodies are the same loop over and over: set attemptsLeft to 10, try the interop call, catch a COMException whose ErrorCode is -2146777998, decrement, rethrow at zero, otherwise sleep for 50 ms and go round again. The only thing that differs between them is the interop member in the middle.

With a getter and a setter each, that is twelve copies of one rule. Nothing is broken in any of them today. The weakness is that the agreement between them rests on careful copying alone: a different count or a mistyped error code in FormulaLocal would compile cleanly, and it would show only when Excel happens to be busy at the moment someone writes a localised formula.

The setters carry a further trap. A getter leaves its loop naturally, because the result of the call is what it returns. A setter has to assign and then say return on a line of its own. If that line goes missing from one copy, the write succeeds, the loop starts again, and the same text is sent to Excel forever. I want a shape in which that mistake cannot be made.

So I put the loop into one private static helper, RetryTextAccess, which takes a System.Func<string> and returns what the delegate gives on its first success. Each getter passes a lambda that reads its own interop member, and each setter passes a lambda that assigns to it. The properties are then down to the one thing that tells them apart.

I considered a pair of helpers, one taking a function for reads and one taking an action for writes. That would leave two copies of the loop, and the action version would again need the separate return after the call. An assignment in C# is an expression whose value is the assigned value, so a lambda such as the one writing Caption already fits System.Func<string>. It calls only the property's setter and does not read the property back, so no additional interop call is made. The setter simply ignores the returned string.

The place of Resolve needs care. At present the getters call Resolve and cast to string inside the try block, so a busy COMException raised in Resolve would be retried along with the read. It probably does nothing much with a plain string, but I do not want to depend on that. I therefore keep both Resolve and the cast inside the lambda, where they remain under the same catch. Taking the raw string in the helper and resolving it afterwards would be slightly shorter, and would quietly narrow what is retried.

Take a caller who sets Text to "Millions" while Excel answers busy twice and then accepts. Under the present lines attemptsLeft goes from 10 to 9, the thread sleeps 50 ms, it goes to 8, the thread sleeps again, and the third assignment succeeds, after 100 ms of sleeping. Under the new lines the helper goes through the same numbers and runs the same lambda three times, with "Millions" each time, because value is captured and nothing reassigns it.

Now take a read of Formula where Excel is busy on every call. Today the tenth failure brings attemptsLeft to zero and the bare throw lets the COMException out, after nine pauses that add up to 450 ms. The helper has the same starting value, decrements before comparing in the same way and uses the same bare throw, so the caller still gets the COMException with its error code after the same number of attempts. What does change is the stack trace, which gains the frames of the helper and the lambda. I think that is harmless, but it is the one thing someone reading a failure would notice.

Other failures keep their path too. The exception filter still matches one error code, so a COMException with another code, for example one for a formula that Excel rejects, leaves on the first attempt. If wrappedObject is null, the NullReferenceException now arises inside the lambda rather than in the property body, and it is not caught there either. A null string from the interop call passes the cast and comes back as null, as it does now.

The lambdas refer to wrappedObject through the instance, so the field is looked up on each attempt, just as the loops do at present. The price is a delegate, and for the setters also a small closure to hold value, allocated on each access. Next to a call into Excel that is negligible, and I see no reason to complicate the helper to avoid it.

I limit this to the six text properties. The comment in the Caption setter says that the setters in this class all follow the same pattern, so the other members probably have loops of their own. Most of those deal with objects, numbers and enums, however, and a helper for them would have to be generic and would touch far more. The text properties form a group with one meaning and one type, which makes the helper's signature plain. Its name and summary say text for that reason.

Two comments need attention. The one in the Caption setter, about a busy retry repeating the whole assignment and about values not going through Unwrap, is still accurate, so it stays above the new call. The one in the Formula setter, saying that the four formula setters write the same label and the last one written wins, is about Excel's view of the label and also remains true. The helper gets its own remarks on the attempt count and on why a write ends after its first success.

None of the public surface moves. The property names, their string types and the presence of both accessors are as they were, so the interface is still satisfied and code that uses the wrapper compiles unchanged. The helper is private and static, so it adds nothing that a caller could come to rely on, and it needs no new using directive because System.Func is written out in full like the other framework types here.

A test should use a fake DisplayUnitLabel that throws the busy COMException a chosen number of times. For each of the six properties, two busy replies should lead to exactly three calls on the matching member and no other, which also guards against a lambda pointing at the wrong notation. Ten busy replies should let the COMException through after exactly ten calls. A setter that succeeds at once should reach the fake once only, and a COMException with a different code should escape after a single call.

@@ -40,6 +40,26 @@
 			// The hash comes from the wrapped object, so it agrees with Equals. It must not be
 			// based on the wrapper itself, or equal instances would hash apart.
 			return wrappedObject.GetHashCode();
+		}
+
+		/// <summary>
+		///   Runs one read or write of the label's text, repeating it while Excel reports that it is busy.
+		/// </summary>
+		private static string RetryTextAccess(System.Func<string> access)
+		{
+			// Caption, Text and the four formula properties share this loop. It allows ten calls
+			// in total, and the tenth busy failure is rethrown unchanged.
+			uint attemptsLeft = 10;
+			while(true){
+				try {
+					// A write is passed in as an assignment, which yields the assigned value, so
+					// reads and writes alike leave the loop after their first success.
+					return access();
+				} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
+					if ((--attemptsLeft) == 0) throw;
+					System.Threading.Thread.Sleep(50); // Give Excel a little break
+				}
+			}
 		}
 
 		/// <summary>
@@ -241,30 +261,13 @@
 		/// </summary>
 		public string Caption { 
 			get {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						return (string) Resolve(wrappedObject.Caption);
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
-			}
-			set {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						// A busy retry repeats the whole assignment with the same value. The
-						// setters in this class all follow this pattern, and none of them passes
-						// the value through Unwrap before sending it.
-						wrappedObject.Caption = value;
-						return;
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
+				return RetryTextAccess(() => (string) Resolve(wrappedObject.Caption));
+			}
+			set {
+				// A busy retry repeats the whole assignment with the same value. The setters in
+				// this class all follow this pattern, and none of them passes the value through
+				// Unwrap before sending it.
+				RetryTextAccess(() => wrappedObject.Caption = value);
 			} 
 		}
 
@@ -421,27 +424,10 @@
 		
 		public string Text { 
 			get {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						return (string) Resolve(wrappedObject.Text);
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
-			}
-			set {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						wrappedObject.Text = value;
-						return;
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
+				return RetryTextAccess(() => (string) Resolve(wrappedObject.Text));
+			}
+			set {
+				RetryTextAccess(() => wrappedObject.Text = value);
 			} 
 		}
 
@@ -668,30 +654,12 @@
 		
 		public string Formula { 
 			get {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						return (string) Resolve(wrappedObject.Formula);
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
-			}
-			set {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						// The four formula setters write the same label in different notations, so
-						// each assignment replaces what the others last set. The last one written
-						// wins.
-						wrappedObject.Formula = value;
-						return;
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
+				return RetryTextAccess(() => (string) Resolve(wrappedObject.Formula));
+			}
+			set {
+				// The four formula setters write the same label in different notations, so each
+				// assignment replaces what the others last set. The last one written wins.
+				RetryTextAccess(() => wrappedObject.Formula = value);
 			} 
 		}
 
@@ -702,27 +670,10 @@
 		
 		public string FormulaR1C1 { 
 			get {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						return (string) Resolve(wrappedObject.FormulaR1C1);
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
-			}
-			set {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						wrappedObject.FormulaR1C1 = value;
-						return;
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
+				return RetryTextAccess(() => (string) Resolve(wrappedObject.FormulaR1C1));
+			}
+			set {
+				RetryTextAccess(() => wrappedObject.FormulaR1C1 = value);
 			} 
 		}
 
@@ -733,27 +684,10 @@
 		
 		public string FormulaLocal { 
 			get {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						return (string) Resolve(wrappedObject.FormulaLocal);
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
-			}
-			set {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						wrappedObject.FormulaLocal = value;
-						return;
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
+				return RetryTextAccess(() => (string) Resolve(wrappedObject.FormulaLocal));
+			}
+			set {
+				RetryTextAccess(() => wrappedObject.FormulaLocal = value);
 			} 
 		}
 
@@ -764,27 +698,10 @@
 		
 		public string FormulaR1C1Local { 
 			get {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						return (string) Resolve(wrappedObject.FormulaR1C1Local);
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
-			}
-			set {
-				uint attemptsLeft = 10;
-				while(true){
-					try {
-						wrappedObject.FormulaR1C1Local = value;
-						return;
-					} catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == -2146777998) {
-						if ((--attemptsLeft) == 0) throw;
-						System.Threading.Thread.Sleep(50); // Give Excel a little break
-					}
-				}
+				return RetryTextAccess(() => (string) Resolve(wrappedObject.FormulaR1C1Local));
+			}
+			set {
+				RetryTextAccess(() => wrappedObject.FormulaR1C1Local = value);
 			} 
 		}
 
